The gift friend panel can get out of step with itself. If the panel is set up again before the previous friend list has arrived, both answers add rows to the same list. The visible rows then no longer match the stored friends, and a tap can pick the wrong friend or fail outright. A row can also be tapped while a confirm dialog is open or a gift is being sent, which can start a second send of the same gift. The list should show only the latest request's friends, and while one gift is pending, nothing else should start.

Today SetUpFriendPanel stores the item, clears the scroll list and sends a MessageGetFriendships request. When the answer succeeds, the callback replaces mFriends with the received list and adds one row per friend. OnSelectFriend takes the clicked row's Index and uses it to pick from mFriends. It opens a yes/no confirm dialog, and a yes calls sendGift, which sends MessageSendGiftFromUserBox with the item's id and the friend's user_id. The panel has no notion of a request in flight, neither for loading nor for sending.

The first consequence comes from the clear happening only once, before the request. InBoxScene calls SetUpFriendPanel with an item whenever the panel is opened. If that happens twice before the first answer arrives, there are two pending requests and one cleared list. Suppose item A is opened and then item B, and each answer holds three friends. The first answer sets mFriends to its three friends and adds three rows. The second answer replaces mFriends with its three friends and adds three more rows. The list now shows six rows while mFriends holds three entries. Tapping the fifth row gives Index 4, and mFriends[4] throws. Tapping the second row works only because both lists happen to match. If a friend had been added or removed between the two answers, it would silently pick someone other than the name shown.

The second consequence is on the sending side. Nothing stops OnSelectFriend from running again while a confirm dialog is up. That is only harmless if the dialog is modal, and it probably is not guaranteed to block the scroll list. The bigger gap is after yes. Between the send and its answer, the rows are still live. Another tap opens a fresh confirm, and a second yes sends the same box item again, possibly to a different friend. The server probably refuses the second send because the item is already gone, but the player sees an error for something they should never have been able to do. In the worse case the two sends race.

For loading, I prefer a serial number over cancelling the old request. The message classes offer no cancel that this class uses, and I should not invent one. Every SetUpFriendPanel increments mRequestSerial and captures the value in the callback. A success whose captured value is not the current one does nothing and returns true, since the message itself succeeded. The failure branch stays first and unchanged, so whatever the message system does today with a false return still happens. I also reset mFriends to an empty list at the same moment the rows are cleared. Rows and friends then empty together, and a tap can never reach friends from an older answer. With the serial in place, the A-then-B example gives three rows and three friends, all from B's answer, and the fifth-row tap cannot happen.

Another option would be to clear the list again inside the callback. That would stop the duplicated rows, but it would still let an older answer overwrite a newer one when answers arrive out of order. The serial number handles both orders.

For selection, a single mIsBusy flag covers the whole span from opening the confirm dialog to the end of the send. OnSelectFriend returns at once when it is set. Otherwise it sets the flag just before CallAppliDialog. I place it after the name lookup rather than at the top, so an exception from the lookup cannot leave the panel stuck. A "no" clears the flag. A "yes" leaves it set and hands over to sendGift.

In sendGift the flag is cleared on failure before returning false, so the player can pick a friend again. That matches today's failure path, which shows no extra dialog and does not tell the scene. On success it stays set until the sent notice is dismissed. Its callback then clears the flag before calling SendMessage("ClickInboxTab") on the scene, so a tap behind the notice cannot start another send of an item that is already given away.

I deliberately leave mIsBusy alone in SetUpFriendPanel. Resetting it there would reopen the double-send window if the panel were set up again while a send is pending. The send's own callback always clears it, on success through the notice and on failure directly, so it cannot stay set for good. One case remains: a send started for item A could finish after the panel has been set up for item B. The notice still names A and its friend, because sendGift receives friend and name as arguments rather than reading them again. Only mItemData.id is read when the message is built, which happens before any later setup could change it.

The header comment and the sendGift comment need updating, because both describe behaviour that changes. The header should say that only the latest friendships request fills the list and that rows are ignored while a confirm or send is pending. The sendGift comment should add that a failure makes the rows selectable again. I also document the two new fields. Nothing a caller uses changes: initialize and SetUpFriendPanel keep their signatures, and the scene still receives ClickInboxTab after the notice.

A test should cover the following. Call SetUpFriendPanel twice, answer the second request and then the first. Exactly the second answer's rows should appear, and the row count should equal mFriends.Count. Select a row, answer yes, and select again before the send answers. No second confirm and no second MessageSendGiftFromUserBox should appear. Fail the send, and a later selection should open the confirm again. Answer "no" on the confirm, and the next tap should open a new one.

@@ -3,6 +3,8 @@
  * and fills the scroll list from a friendships request. A selected row leads to a confirm dialog,
  * and a yes sends the gift. After the sent notice, InBoxScene is told to run ClickInboxTab.
  * initialize must run before any selection, because it wires up the select hook.
+ * Only the latest friendships request fills the list, and rows are ignored while a confirm dialog
+ * or a gift send is pending, so one gift cannot be sent twice.
  */
 using System.Collections.Generic;
 using Network;
@@ -22,6 +24,14 @@
 	/// Rows are added in this list's order, so the clicked row's Index picks the friend.
 	/// </summary>
 	private List<MessageGetFriendships.FriendData> mFriends = new List<MessageGetFriendships.FriendData>();
+	/// <summary>
+	/// Bumped on every SetUpFriendPanel; a friendships response carrying an older value is dropped.
+	/// </summary>
+	private int mRequestSerial;
+	/// <summary>
+	/// True from the confirm dialog until the gift send ends, so taps on rows do nothing meanwhile.
+	/// </summary>
+	private bool mIsBusy;
 
 	public void initialize(InBoxScene inBoxScene)
 	{
@@ -37,11 +47,17 @@
 	public void SetUpFriendPanel(MessageGetUserBoxItems.InBoxItemData itemData)
 	{
 		mItemData = itemData;
-		// Old rows are cleared before the request, so a failed request leaves the list empty.
+		int serial = ++mRequestSerial;
+		// Old rows and friends are cleared before the request, so a failed request leaves the list empty.
 		mFriendScrollList.ClearList(true);
+		mFriends = new List<MessageGetFriendships.FriendData>();
 		new MessageGetFriendships(message => {
 			if (!message.IsSuccess) {
 				return false;
+			}
+			// A newer SetUpFriendPanel has already cleared the list; this answer belongs to an older one.
+			if (serial != mRequestSerial) {
+				return true;
 			}
 			mFriends = ((MessageGetFriendships)message).Friends;
 			foreach (MessageGetFriendships.FriendData friend in mFriends) {
@@ -55,18 +71,24 @@
 
 	private void OnSelectFriend()
 	{
+		if (mIsBusy) {
+			return;
+		}
 		MessageGetFriendships.FriendData friend = mFriends[mFriendScrollList.LastClickedControl.Index];
 		string name = mItemData.name;
 		// Footballer gifts show the master name instead of the gift's own name.
 		if (mItemData.target_type == MessageSellItem.ItemType.PC_FOOTBALLER) {
 			name = PcFootballerDataManager.Get(mItemData.target_id).name;
 		}
+		mIsBusy = true;
 		DialogManager.Instance.CallAppliDialog(
 			string.Format(TextDataManager.Change("C_INBOX_MESSAGE_GIFT_CONFIRM"), name, friend.name),
 			SystemDialog.AppearanceType.Confirm, SystemDialog.ButtonType.YesNo,
 			(dialog, result) => {
 				if (result == Dialog.RESULT_YES) {
 					sendGift(friend, name);
+				} else {
+					mIsBusy = false;
 				}
 			});
 	}
@@ -74,16 +96,20 @@
 	private void sendGift(MessageGetFriendships.FriendData friend, string name)
 	{
 		// Sends the gift's box id and the friend's user id. On failure no dialog appears and the
-		// scene is not told.
+		// scene is not told, but the rows can be selected again.
 		new MessageSendGiftFromUserBox(message => {
 			if (!message.IsSuccess) {
+				mIsBusy = false;
 				return false;
 			}
 			// 贈り物リストに戻って取り直す
 			DialogManager.Instance.CallAppliDialog(
 				string.Format(TextDataManager.Change("C_INBOX_MESSAGE_GIFT_SENT"), name, friend.name),
 				SystemDialog.AppearanceType.Infomation, SystemDialog.ButtonType.Ok,
-				(dialog, result) => mInBoxScene.SendMessage("ClickInboxTab"));
+				(dialog, result) => {
+					mIsBusy = false;
+					mInBoxScene.SendMessage("ClickInboxTab");
+				});
 			return true;
 		}, mItemData.id, friend.user_id).Send();
 	}
